Every local notification fires a fixed number of seconds after the pause, whatever the hour. That includes "bag full", "all processing done", "all foods sold" and the regular reminders on days 2 and 5. A player who pauses in the late evening can be woken in the middle of the night. Notifications that would arrive at night should wait until the morning. Several of them moved to the same morning should arrive a little apart, not all at once. Daytime notifications and the push setting should behave exactly as they do now.

Today Notify runs on pause when push is enabled. It schedules three game notifications through SetNotifications, using the remaining seconds reported by the map, proc and shop logic. It also schedules two series of ten weekly reminders through SetNotificationsWeekly. Every delay goes unchanged to EtceteraAndroid.scheduleNotification, which counts from the moment of the call. So the fire time is simply pause time plus remaining time, and nothing looks at the clock hour. That is the whole cause. The remaining time is driven by gameplay, and the weekly reminders repeat the wall-clock time of the pause, so night-time fire times are common.

I want to keep the ids, the texts, the seconds-less-than-or-equal-to-zero early return and the ten-iteration weekly loop exactly as they are. Only the delay handed to the scheduler should change. So I put the night rule into one helper that turns a delay into a quiet-hours-safe delay. Both scheduling paths call it just before they call scheduleNotification. SetNotifications passes its int seconds, which widens to long without a cast. SetNotificationsWeekly already computes a double and casts it to long, so it passes that cast value. ClearNotify, OnApplicationPause and the ids stored in _notificationIds stay the same, so cancelling on resume works as before.

The helper needs a fixed reference moment. The three game delays and twenty weekly delays are computed one after another. Each should be measured from the same "now", or two nearly equal delays could land on either side of a boundary hour. Notify therefore reads DateTime.Now once into a field before scheduling anything. I deliberately do not use TimeNow(): that value is the last LateUpdate sample, not a fresh read. At the moment of pausing a fresh read is what the scheduler itself counts from.

I define the quiet window with two hour constants, 22 and 8. The test has to handle a window that wraps past midnight: an hour is quiet when it is at least the start hour or below the end hour. I also keep the ordinary non-wrapping case, so tuning the constants later cannot silently break the check. To find the wake-up moment, I take the end hour on the fire time's date. If that moment is not after the fire time, I move it one day forward. That single rule covers 23:30, which moves to 08:00 the next day, and 03:00, which moves to 08:00 the same day. It works without special-casing which side of midnight we are on.

A fire time outside the window comes back unchanged, down to the second. That is the important invariant. During the day nothing a player sees changes at all.

Moving notifications forward creates a new problem the current code never had: collisions. Suppose the bag fills at 23:10 and processing ends at 02:40. Both now target 08:00 the next morning and would arrive in the same instant. I stagger them by keeping a small dictionary from wake-up moment to how many notifications already took it in this batch. Each later one is pushed a further sixty seconds. The dictionary is rebuilt in Notify, so a later pause starts clean. I key on the exact wake-up DateTime instead of a plain counter. The weekly reminders for different weeks move to different mornings, and they should not drift by extra minutes just because earlier weeks were also moved.

Here is a worked example. The pause happens at 23:00 and SelfMapLogic.TotalRemainTime() returns 600. The fire time is 23:10. Today the notification is scheduled with 600 seconds. With the rule, 23:10 is quiet, and the end hour on that date, 08:00 the same day, lies before 23:10, so the wake-up becomes 08:00 the next day. The delay becomes nine hours, which is 32400 seconds. If SelfProcLogic.TotalRemainTime() returns 13200, its fire time is 02:40. That is also 08:00 the next day, but the slot is taken once, so it gets 32400 plus 60, which is 32460 seconds.

A second example shows the untouched path. The pause happens at 14:00 and the shop reports 3600 seconds. The fire time is 15:00, which is not quiet, so the delay stays 3600. For the weekly series, a pause at 23:30 with days equal to 2 and i equal to 3 gives the existing 1987200 seconds. That is 23 days ahead, at 23:30, so the reminder moves to 08:00 the following day, 30600 seconds later, for 2017800 in total. A pause at noon keeps 1987200 exactly. I will update the comment beside that arithmetic to say the figure is before any quiet-hours shift. Otherwise the comment would read as if 1987200 were always the scheduled value.

One edge case concerns the fields. The new fields are only meaningful inside Notify. The two scheduling methods are private and, within this class, are only called from Notify, which sets the base time and creates the dictionary first. So I do not need a null guard, and adding one would hide a misuse instead of exposing it.

A second edge case is daylight-saving time. DateTime.AddSeconds on a local time works in plain wall-clock arithmetic. On the night the clocks change, the computed delay can be off by the shift, so the notification arrives at seven or nine instead of eight. That is acceptable for a reminder. The old code had the same property for its fixed delays, since it ignored wall-clock time entirely.

The stagger constant is sixty seconds. That is enough for the system to show separate entries, and small enough that the last of three merged game notifications still arrives within a few minutes of waking. In practice at most three game notifications can collide on one morning. The weekly series keep their own same clock time week to week, so they do not pile onto each other.

Only two comments describe behaviour that changes. The class summary at the top says pausing schedules local notifications, so I extend it to mention the morning hold-back. The weekly arithmetic comment also changes. The OnApplicationPause summary still holds as written: saving and scheduling happen on pause, and resuming cancels what was scheduled.

No caller is affected. The program reaches into this class through Save, PlayEffect, LoadAvatar, UserAvatar, PlayedTutorial, TimeNow, State and UnloadResources. None of these touch notifications. Notify, SetNotifications and SetNotificationsWeekly are private.

A test should pin the helper's arithmetic with a fixed base time. First, a daytime fire time must return its input unchanged. Second, 23:10 from a 23:00 base must return 32400. Third, 02:40 from the same base must return 32400, and a second call with the same target must return 32460. Fourth, exactly 08:00 must not be quiet, and exactly 22:00 must be. Fifth, a 22:00 fire time from a base of 21:00 must move to 08:00 the next day, which is a delay of 39600 seconds.

@@ -2,7 +2,8 @@
  * Acts as the game's central singleton and drives the session lifecycle. Awake wipes saved
  * preferences for a player who has not finished the tutorial. Start settles pending gold, requests
  * billing, installs the tutorial states and cancels leftover notifications. Pausing saves every
- * logic module and schedules local notifications, and resuming cancels them. LateUpdate compares
+ * logic module and schedules local notifications, holding back any that would fire during the
+ * night until the following morning, and resuming cancels them. LateUpdate compares
  * consecutive clock samples to spot the moment the current move ends. Coroutines handle the
  * delayed special-order popup, the avatar download and short-lived effect instances.
  */
@@ -23,6 +24,18 @@
 	/// PlayerPrefs flag that keeps the profile popup to a single showing.
 	/// </summary>
 	const string KEY_SHOWED_AVATAR_POPUP = "showed_avatar_popup";
+
+	/// <summary>
+	/// Local notifications due from QUIET_START_HOUR until QUIET_END_HOUR (local time) are held
+	/// back until QUIET_END_HOUR so the player is not woken at night.
+	/// </summary>
+	const int QUIET_START_HOUR = 22; // 22:00
+	const int QUIET_END_HOUR = 8; // 08:00
+
+	/// <summary>
+	/// Gap between notifications held back to the same morning, so they arrive one by one.
+	/// </summary>
+	const int QUIET_STAGGER_SECONDS = 60; // 1 minute
 	#endregion
 
 	[SerializeField] AdfurikunUtility m_Adfurikun;
@@ -231,6 +244,16 @@
 	List<int> _notificationIds;
 	
 	/// <summary>
+	/// Moment the current batch of notifications is scheduled from.
+	/// </summary>
+	DateTime m_NotifyBase;
+
+	/// <summary>
+	/// How many notifications of the current batch were already held back to each wake-up time.
+	/// </summary>
+	Dictionary<DateTime, int> m_DeferredSlots;
+	
+	/// <summary>
 	/// Does nothing when push is disabled in settings.
 	/// </summary>
 	void Notify()
@@ -238,6 +261,10 @@
 		if(SelfSettingLogic.IsPush())
 		{
 			_notificationIds = new List<int>();
+			// One fresh clock read is shared by every schedule below, so the quiet-hours check and
+			// the staggering of held-back notifications agree on what "now" is.
+			m_NotifyBase = DateTime.Now;
+			m_DeferredSlots = new Dictionary<DateTime, int>();
 			SetNotifications(Localization.instance.Get("notify_bag_full"), SelfMapLogic.TotalRemainTime());
 			SetNotifications(Localization.instance.Get("notify_all_procs_done"), SelfProcLogic.TotalRemainTime());
 			SetNotifications(Localization.instance.Get("notify_all_foods_sold"), SelfShopLogic.TotalRemainTime());
@@ -270,7 +297,8 @@
 		// A non-positive remaining time means nothing is pending, so no notification is scheduled.
 		if(seconds <= 0) return;
 		var title = Localization.instance.Get("app_name");
-		var id = EtceteraAndroid.scheduleNotification(seconds, title, content, content, string.Empty, -1);
+		var delay = QuietAdjustedSeconds(seconds);
+		var id = EtceteraAndroid.scheduleNotification(delay, title, content, content, string.Empty, -1);
 		// id -1: auto generate
 		_notificationIds.Add(id);
 	}
@@ -288,10 +316,45 @@
 			var idExtra = (int)days * 10 + i;
 			_notificationIds.Add(idExtra);
 			
-			// For days=2 and i=3: 2*86400 + 3*604800 = 1987200 seconds.
+			// For days=2 and i=3: 2*86400 + 3*604800 = 1987200 seconds before any quiet-hours
+			// shift.
 			var seconds = days * 24 * 60 * 60 + i * 7 * 24 * 60 * 60;
-			EtceteraAndroid.scheduleNotification((long)seconds, title, content, content, string.Empty, idExtra);
-		}
+			var delay = QuietAdjustedSeconds((long)seconds);
+			EtceteraAndroid.scheduleNotification(delay, title, content, content, string.Empty, idExtra);
+		}
+	}
+
+	/// <summary>
+	/// Turns a delay counted from m_NotifyBase into one that avoids the quiet hours. A fire time
+	/// inside them moves to the next QUIET_END_HOUR, plus QUIET_STAGGER_SECONDS for every
+	/// notification of this batch already moved to that same moment. Other delays are returned
+	/// unchanged.
+	/// </summary>
+	long QuietAdjustedSeconds(long seconds)
+	{
+		var fireTime = m_NotifyBase.AddSeconds(seconds);
+		if(!IsQuietHour(fireTime.Hour))
+			return seconds;
+
+		// 23:30 wakes at 08:00 the next day, 03:00 at 08:00 the same day.
+		var wakeTime = fireTime.Date.AddHours(QUIET_END_HOUR);
+		if(wakeTime <= fireTime)
+			wakeTime = wakeTime.AddDays(1);
+
+		int taken;
+		m_DeferredSlots.TryGetValue(wakeTime, out taken);
+		m_DeferredSlots[wakeTime] = taken + 1;
+
+		var delayed = wakeTime.AddSeconds(taken * QUIET_STAGGER_SECONDS);
+		return (long)(delayed - m_NotifyBase).TotalSeconds;
+	}
+
+	static bool IsQuietHour(int hour)
+	{
+		// The window wraps past midnight when the start hour is later than the end hour.
+		if(QUIET_START_HOUR > QUIET_END_HOUR)
+			return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
+		return hour >= QUIET_START_HOUR && hour < QUIET_END_HOUR;
 	}
 
 	void SetupTutorial()
